Control data can only be deleted or aggregated a whole set at a time. When the figures of a single unit turn out wrong, the only way to clear them is to drop every unit's lines and load the entire set again. Likewise, the amounts summed by classification always come back for all units, even when just one is wanted.

Make it possible to delete the lines of one unit from a set, leaving the rest alone, and to get the aggregated amounts for one unit. Existing whole-set deletion and aggregation must behave exactly as they do now.

The delete registered as UsunDanaKontrolna has a single condition, dkp_dk_ID = @dk_ID, so it always clears the whole set. The aggregation registered as DoAgregacji filters on the same column alone and then groups by unit and classification. The only input either method accepts is the set's Guid. A caller interested in one unit has no way to say so, although dkp_jst_ConstID is already on the lines and is even one of the grouping columns.

The rest of the program does think in terms of one unit. DanaKontrolna reads a set's lines by passing both its ID and a _jstConstID, yet when it deletes or aggregates it can only pass a set id. So the unit is a known way to narrow a set on the reading side, and what is missing is the same reach for the other two operations. That makes dkp_jst_ConstID the right column to filter on, rather than dkp_jst_ID, since the existing callers already hold the former.

For the aggregation I extend the existing query instead of registering a near copy of it. The condition becomes the set id plus (p.dkp_jst_ConstID = @jstConstID OR @jstConstID IS NULL). With NULL the bracket is true for every line, including lines with no unit at all, so the whole-set result keeps the same rows, columns and sums. A second command would mean keeping two long column lists and two GROUP BY clauses in step, which is a poor trade for one extra condition.

For the delete I choose the opposite and register a separate command, UsunPozycjeJST, with a plain equality on both columns. An "or NULL" condition is harmless when reading, but in a delete it would turn a forgotten unit id into the loss of the whole set. For the same reason the new method takes the unit as a Guid and not as an object, so null does not compile. UsunDanaKontrolna keeps its name, its signature and its statement, and both DanaKontrolna and the import template go on calling it as before.

On the aggregation side, the method that takes only the set id stays and hands a null unit to a new overload with two parameters. I prefer that to an optional parameter on the existing method, because the current signature then survives unchanged for anything already built against it. The overload takes the unit as object, so a caller holding an optional unit id can pass it straight through and null means all units. This relies on Podaj sending null as a database null, which I should confirm before finishing.

Take a set with three lines of the same classification: unit A has two, from two tax offices, with dkp_Plan 100 and 40, and unit B has one with 70. Today the aggregation returns two rows, 140 for A and 70 for B, and there is no way to ask for less. With the new condition, passing A's id returns the single row with 140, and passing null, or calling the method with the set id alone, still returns both rows.

The same set shows the difference for deletion. Today UsunDanaKontrolna leaves none of the three lines, so correcting A's figures means loading B's again too. The new method, given the set id and A's id, removes the 100 and 40 lines and leaves B's 70 in place. An id that has no lines in the set simply matches nothing.

Lines whose dkp_jst_ConstID is NULL deserve a thought. An equality never matches them, so a delete for one unit leaves them in the set, and an aggregation for one unit leaves them out of its sums. Both are right, because such lines belong to no particular unit, and the whole-set operations still cover them. Another small point is that the grouping also contains dkp_jst_ID, so if one constant id ever appears with several dkp_jst_ID values, the narrowed result has separate rows for each, just as the full one does.

Both parameters of the new delete are attached by name before executeNonQuery, in the way the existing delete attaches its one. Both must be set on every call, because the registered command is probably reused between instances. The opening comment of the file speaks of a single delete command, so it has to be brought up to date as well.

A test should load a set with two units, one unitless line and a second set containing the same unit. It should pin down that deleting one unit touches only that unit's lines in that set, that the aggregation for one unit equals the matching rows of the full aggregation, and that the aggregation with null equals the call with the set id alone. It should also confirm that whole-set deletion still clears everything in its own set, the unitless line included.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes the lines of control data sets, with each line's amounts summed by unit and
  * classification or by unit, year and quarter. The constructor registers the named queries and the
- * delete command only when isInCache() returns false. The public read methods pass a command name
+ * delete commands only when isInCache() returns false. The public read methods pass a command name
  * and alternating parameter names and values to Podaj, which builds the parameter collection and
- * fetches the table. Deleting a set's lines goes through the registered custom command instead.
+ * fetches the table. Deleting lines goes through the registered custom commands instead: one clears
+ * the whole set, the other only the lines of one unit in it. The sums by unit and classification
+ * can be read for the whole set or for one unit.
  */
 using System;
 using System.Data;
@@ -52,11 +54,23 @@
 				cmd.Parameters.Add("@dk_ID", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("UsunDanaKontrolna", cmd);
 
-				// The lines of the set summed up for each unit and classification (the tax offices of a unit together).
+				// This removes the lines of one unit only. There is deliberately no NULL variant here:
+				// lines of other units and lines without a unit always stay in the set.
+				cmd = new SqlCommand(@"DELETE FROM ad_DanaKontrolnaPozycja
+					WHERE dkp_dk_ID = @dk_ID AND dkp_jst_ConstID = @jstConstID");
+				cmd.Parameters.Add("@dk_ID", SqlDbType.UniqueIdentifier);
+				cmd.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
+				this.setCustomCommand("UsunPozycjeJST", cmd);
+
+				// The lines of the set (of the unit, where given) summed up for each unit and classification
+				// (the tax offices of a unit together).
 				cmd = new SqlCommand(@"SELECT p.dkp_jst_ID, p.dkp_jst_ConstID, p.dkp_Dzial, p.dkp_Rozdzial, p.dkp_Paragraf, p.dkp_FinPar, " + SUMY + @"
-					FROM ad_DanaKontrolnaPozycja p WHERE p.dkp_dk_ID = @dk_ID
+					FROM ad_DanaKontrolnaPozycja p
+					WHERE p.dkp_dk_ID = @dk_ID AND (p.dkp_jst_ConstID = @jstConstID OR @jstConstID IS NULL)
 					GROUP BY p.dkp_jst_ID, p.dkp_jst_ConstID, p.dkp_Dzial, p.dkp_Rozdzial, p.dkp_Paragraf, p.dkp_FinPar");
 				cmd.Parameters.Add("@dk_ID", SqlDbType.UniqueIdentifier);
+				// NULL here means the lines of every unit, also those without a unit.
+				cmd.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
 				// Tax offices of one unit share dkp_jst_ID and the classification columns, so
 				// GROUP BY folds their lines into one row with summed amounts.
 				this.setExtendedSelectCommand("DoAgregacji", cmd, null);
@@ -107,9 +121,29 @@
 			this.executeNonQuery("UsunDanaKontrolna");
 		}
 
+		/// <summary>
+		/// Deletes the lines of one unit from the set; the other lines of the set stay.
+		/// </summary>
+		public void UsunPozycjeJST(Guid danaKontrolnaID, Guid jstConstID)
+		{
+			// jstConstID is a Guid and not an object, so that a missing unit cannot be passed
+			// by mistake; the whole set is deleted by UsunDanaKontrolna.
+			this.attachParameterValueToCustomCommand("UsunPozycjeJST", "@dk_ID", danaKontrolnaID);
+			this.attachParameterValueToCustomCommand("UsunPozycjeJST", "@jstConstID", jstConstID);
+			this.executeNonQuery("UsunPozycjeJST");
+		}
+
 		public DataTable PobierzDaneDoAgregacjiZInformacjCITpodatkachWgUS(Guid danaKontrolnaID)
 		{
-			return Podaj("DoAgregacji", "dk_ID", danaKontrolnaID);
+			return PobierzDaneDoAgregacjiZInformacjCITpodatkachWgUS(danaKontrolnaID, null);
+		}
+
+		/// <summary>
+		/// The summed lines of one unit of the set, or of all its units when jstConstID is null.
+		/// </summary>
+		public DataTable PobierzDaneDoAgregacjiZInformacjCITpodatkachWgUS(Guid danaKontrolnaID, object jstConstID)
+		{
+			return Podaj("DoAgregacji", "dk_ID", danaKontrolnaID, "jstConstID", jstConstID);
 		}
 
 		public DataTable PodajDaneKontrolneDlaJSTWgOkresu(Guid jstConstID, int rok, int kwartal)
